When a user picks an income code for a slip, several outcomes pass without a trace. Text that is not a number, or a number that matches no entry, clears the field to 0. The slip table can grow, the dialog can be cancelled, and an unhandled verb id does nothing. A label that is too short throws without saying which entry is at fault. Please make these cases diagnosable, with slip and index where known. Problems should be reported by default and ordinary steps only on request. Stored values, labels shown and exceptions must stay as they are.

I start from what a support person would want to know when an income code on a slip turns out to be 0. Today nothing helps them. The picker code turns the chosen text into a number, looks that number up, and writes the result into the slip table. Every way this can go wrong ends in the same quiet zero, or in an exception that carries no context.

The clearest case is the parse. If Int32.TryParse fails on Value, nValue is set to 0, and the comment above it says that 0 matches no entry and that the field is then cleared. That is a deliberate rule and I do not want to change it. But a cleared field is also what a user gets after a pick that is a valid number missing from the table, because IncomeCode starts at 0 and stays there. Afterwards the two causes cannot be told apart.

The label loop has a different weakness. It takes each resource string and calls Substring(4) on it, and the comment warns that a string shorter than four characters makes that call throw. The exception says that an index is out of range, but not which income code or which resource was being read. With a translated or edited resource set, that is exactly the piece of information needed. A string of exactly four characters is quieter still: it does not throw, and it puts an empty label in the list.

The last part of the method grows GroupCount to SlipNo + 1 when the slip lies past the end, then writes. Growing a table is a side effect worth knowing about, because it creates groups the user did not ask for one by one. A cancelled dialog and a verb id other than 0 leave no sign either, so "I clicked and nothing happened" has at least two indistinguishable explanations.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities and event ids, and it can be configured from outside the code. A message box would change what the user sees, and throwing on a bad pick would change the result, so both are out. Plain Debug.WriteLine would vanish from a release build, which is where the question is most likely to come up.

The default level is Warning. Failed parses, unknown codes, label problems and unexpected verb ids therefore reach the listeners without any setup, while a successful pick, a table growth and a cancelled dialog stay silent until the configuration raises the level of the T5013IncomeCode source. I considered leaving the source off by default, but then the first occurrence of a problem would always be lost, and that occurrence is often the only one.

All messages go through one small helper, TraceField, which puts the slip number and index in front of the text. It checks the switch first, so no message text is formatted for a level that is off. It also accepts a null field code and writes "no field" instead. The cancel and unknown verb paths do not touch AFieldCode today, and diagnostics must not be the thing that makes them throw. The finished text goes to the TraceEvent overload that takes a plain message, so braces in the picked text cannot upset a second round of formatting.

Take a pick whose Value is "abc". Under the present lines nValue becomes 0, the loop finds nothing, IncomeCode is 0, and the field receives 0 with no record. Under the new lines the stored value is the same 0, but a warning with event id 3 says that pick "abc" is not a number and that the income code is cleared. For slip 1 and index 0 the message begins with "slip 1, index 0: ".

Now take a Value of "2". The last table entry pairs 30 with 2, and the first number is probably the internal code, so the loop sets IncomeCode to 30. That is what is written now and what will be written afterwards. The only difference is an Information event with id 6, giving 2 and 30, and it appears only when that level is switched on. If the slip number is 3 and the table has 2 groups, a second Information event with id 7 reports growth from 2 to 4 groups, matching the example in the existing comment.

A failed parse should not be reported twice. After the loop IncomeCode is 0 in both failing cases, so testing that alone would follow "not a number" with "matches no income code" for the same pick. I keep the result of TryParse in a local, Numeric, and give the second warning only when the text really was a number. A typed "0" parses, matches nothing and so gets the unknown code warning, which is the honest description.

For the labels, the length check only reports. After it, the same Substring(4) runs, so a two-character string still throws the same ArgumentOutOfRangeException and a null string still throws a NullReferenceException, but an error naming the income code and the resource comes first. I am tempted to fall back to the whole string when it is too short, but that would hide a broken resource and change the list, which is a separate decision. Reading the string into a local also means that the resource is fetched once and the text checked is the text used.

Order matters in the write path as well. I log the growth before GroupCount is assigned, so if the assignment or the write after it fails, the last event tells us what was being attempted. For the same reason the chosen code is reported before it is written, and the wording is "to be stored" rather than "stored". That event is a statement of intent, and a reader of the trace should not take it as proof that the write succeeded.

There are a few costs to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here. The growth message reads GroupCount once more, even when the level is off; that is probably a cheap getter. If the host routinely sends verb ids other than 0 to this field, the warning for them would be noise and should drop to a lower level, though I think that is unlikely. The messages hold codes, positions and the picked text, and no amounts or names.

A test should attach a listener to the source, drive Execute with a fake picker and check both halves: the stored value and the events. Useful inputs are "abc", a number outside the table, "2", a cancelled dialog, and a slip beyond the current group count. It should pin that "abc" yields exactly one warning, that "2" yields none at the default level, and that a label of three characters still throws after its error event. The event ids deserve pinning too, since a listener filter may come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ProFileTL;
 using ProFileTL.Field;
 using ProFileTL.Client;
@@ -40,6 +41,46 @@
 
         #endregion
 
+        #region diagnostics
+
+        // Event ids. Keep the numbers fixed, since a trace listener may filter on them.
+        private const int evLabelTooShort = 1;
+        private const int evLabelBlank = 2;
+        private const int evPickNotNumeric = 3;
+        private const int evPickUnknown = 4;
+        private const int evPickCancelled = 5;
+        private const int evCodeChosen = 6;
+        private const int evTableGrown = 7;
+        private const int evUnknownVerb = 8;
+
+        /// <summary>
+        /// Trace source of this field. Warnings and errors are on by default; the ordinary steps
+        /// of a pick show up once the application configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource T5013Trace = new TraceSource("T5013IncomeCode", SourceLevels.Warning);
+
+        /// <summary>
+        /// Write one trace event, headed by the position of the field it is about.
+        /// </summary>
+        /// <param name="AEventType">Severity of the event</param>
+        /// <param name="AEventId">One of the event ids above</param>
+        /// <param name="AFieldCode">Fieldcode of current field, may be null</param>
+        /// <param name="AFormat">Format string of the message</param>
+        /// <param name="AArgs">Values for the format string</param>
+        private static void TraceField(TraceEventType AEventType, int AEventId, IFieldCode AFieldCode, string AFormat, params object[] AArgs)
+        {
+            if (!T5013Trace.Switch.ShouldTrace(AEventType))
+                return;
+
+            string Position = "no field";
+            if (AFieldCode != null)
+                Position = string.Format("slip {0}, index {1}", AFieldCode.SlipNo, AFieldCode.Index);
+
+            T5013Trace.TraceEvent(AEventType, AEventId, Position + ": " + string.Format(AFormat, AArgs));
+        }
+
+        #endregion
+
         /// <summary>
 		/// This field will handle the double click.
 		/// </summary>
@@ -66,7 +107,21 @@
                 // Each label drops its first four characters before it is shown, so every resource
                 // string here must be at least four characters long or Substring throws.
                 for (i = 0; i < T5013Array.Length; i++)
-                    ItemList.AddObject(AGPClient.ResourceStrings[T5013Array[i].ResourceCode].Substring(4), T5013Array[i].Code);
+                {
+                    string Label = AGPClient.ResourceStrings[T5013Array[i].ResourceCode];
+
+                    // This only reports which entry is at fault; a bad label still throws below.
+                    if (Label == null || Label.Length < 4)
+                        TraceField(TraceEventType.Error, evLabelTooShort, AFieldCode,
+                            "label of income code {0} (resource {1}) is missing or shorter than four characters",
+                            T5013Array[i].Code, T5013Array[i].ResourceCode);
+                    else if (Label.Length == 4)
+                        TraceField(TraceEventType.Warning, evLabelBlank, AFieldCode,
+                            "label of income code {0} (resource {1}) is empty without its first four characters",
+                            T5013Array[i].Code, T5013Array[i].ResourceCode);
+
+                    ItemList.AddObject(Label.Substring(4), T5013Array[i].Code);
+                }
 
                 string Value = string.Empty;
 
@@ -75,8 +130,13 @@
                     int nValue;
                     // A pick that is not a number becomes 0, which matches no entry, so the field
                     // is then cleared to 0.
-                    if (!Int32.TryParse(Value, out nValue))
+                    bool Numeric = Int32.TryParse(Value, out nValue);
+                    if (!Numeric)
+                    {
                         nValue = 0;
+                        TraceField(TraceEventType.Warning, evPickNotNumeric, AFieldCode,
+                            "pick \"{0}\" is not a number, the income code is cleared to 0", Value);
+                    }
 
                     int IncomeCode = 0;
                     // The loop stops at the first match, so with duplicate shown codes only the
@@ -87,17 +147,35 @@
                             IncomeCode = T5013Array[i].InternalCode;
                     }
 
+                    // A pick that is not a number has been reported already.
+                    if (IncomeCode != 0)
+                        TraceField(TraceEventType.Information, evCodeChosen, AFieldCode,
+                            "picked code {0} is to be stored as internal code {1}", nValue, IncomeCode);
+                    else if (Numeric)
+                        TraceField(TraceEventType.Warning, evPickUnknown, AFieldCode,
+                            "picked code {0} matches no income code, the income code is cleared to 0", nValue);
+
                     // Writing past the last slip would fail, so the table is first grown to SlipNo
                     // + 1 groups; for example SlipNo 3 with 2 groups gives 4 groups.
                     if (Client.T5013Table.GroupCount > AFieldCode.SlipNo)
                         Client.T5013Table[AFieldCode.SlipNo].B[AFieldCode.Index] = (byte)IncomeCode;
                     else
                     {
+                        // Traced first, so that a failure to grow the table leaves a record.
+                        TraceField(TraceEventType.Information, evTableGrown, AFieldCode,
+                            "slip table grows from {0} to {1} groups",
+                            Client.T5013Table.GroupCount, AFieldCode.SlipNo + 1);
                         Client.T5013Table.GroupCount = AFieldCode.SlipNo + 1;
                         Client.T5013Table[AFieldCode.SlipNo].B[AFieldCode.Index] = (byte)IncomeCode;
                     }
                 }
+                else
+                    TraceField(TraceEventType.Information, evPickCancelled, AFieldCode,
+                        "pick list closed without a choice, the income code is left alone");
             }
+            else
+                TraceField(TraceEventType.Warning, evUnknownVerb, AFieldCode,
+                    "verb id {0} is not handled, nothing is done", AVerbId);
         }
 
         /// <summary>
